When a reply is unpacked, the server's trace attachment is deserialized, logged only if debug logging is on, and then thrown away. Callers get nothing back but the query id. A client that wants to show or keep what the server recorded for a call has no way to get it without turning on debug logging and reading the log.

Callers should be able to ask for the server trace object along with the result and query id. When the reply carries no trace, they should get a clear "none". Existing callers that only want the query id must keep working unchanged.

Today ProcessAttachment reads the reply attachments in a fixed order. Index 0 is the serialized result. The next attachment holds the file bytes when the result is a BinaryFileResponse. Any attachment after that is treated as the optional server trace. For that last one it builds a local `Trace serverTrace` from `serializable.ac.Result as Trace`. If that is non-null, it writes `serverTrace.toLogEntry(true)` to the log when debug is enabled and copies `serverTrace.QueryId` into the out parameter WebServiceQueryId. The local then goes out of scope, so everything in the trace except its query id is lost to the caller.

That is the gap. The trace is already transported, already decrypted with the session key and already turned into an object. Throwing it away costs the same as handing it back. The only way a user can see it now is the debug log, and that depends on logging configuration rather than on what the calling code wants.

Changing the return type, for example by wrapping result and trace in a new holder class, would break the existing caller. That caller assigns the return value straight to `result` and passes `out webServiceQueryId`, and it would no longer compile. Turning the three-argument method into one with a required extra out parameter breaks it the same way. The least intrusive shape is an overload with a fourth `out Trace serverTrace`. The existing three-argument method becomes a thin wrapper that declares a throwaway Trace and forwards to it. The current call keeps compiling, and overload resolution picks the three-argument form by argument count, so its behaviour is untouched. I also considered a static property holding the last server trace. I rejected it because the methods are documented as static and sharing no state, and a proxy used from background workers makes shared state a hazard.

Inside the new overload both out parameters must be definitely assigned on every path. So I set WebServiceQueryId and serverTrace to null at the top, before anything can return normally. The former local declaration inside the optional-trace block becomes a plain assignment to the out parameter. The null check, the debug log line and the QueryId copy after it keep reading the same name, so they stay as they are. Exceptions from FromStream or from indexing the collection propagate as before. An out parameter that is never observed on a throw does not matter.

One subtle case is a trailing attachment whose deserialized Result is not a Trace. Today the `as` cast yields null, nothing is logged and the query id stays null. With the change, serverTrace is assigned that same null, which is the honest answer, and WebServiceQueryId still stays null. So "no trace attachment" and "an attachment that is not a trace" both come out as null for the caller, and the XML comment on the overload says so.

Consider an example with a plain result and a trace attachment, so attachments.Count is 2. After reading index 0, count is 1. Since 2 > 1, index 1 is read. Today the caller gets the result and, say, the trace's QueryId, and the Trace object itself is dropped. Under the new overload the caller gets the same result and QueryId, plus the Trace instance whose toLogEntry output is what would otherwise appear only in the debug log.

Now a BinaryFileResponse reply with no trace, so Count is 2. Index 0 gives the result and index 1 gives the bytes, leaving count at 2. `2 > 2` is false, so the trace block is skipped. Both out values stay null, exactly as WebServiceQueryId does today. If a trace were also present, Count would be 3 and index 2 would be read as the trace, which matches the comment about the counter positions.

Comments need to follow. The inline comment before the optional-trace block says that when the trace is absent WebServiceQueryId stays null. That is still true but now incomplete, so it should mention the server trace as well. The header comment describes the attachment order and ends with the optional server trace. I'll add a sentence saying the trace is logged at debug level and can be handed back to the caller along with its query id. That keeps the file's description accurate about what leaves ProcessAttachment. I'll put short XML summaries on both overloads, in the style ReportProgress already uses, so the difference between them is clear where they are declared.

Nothing about the wire format changes. The order of attachments, the serializer calls, the session key use and the cast of the binary attachment's stream to MemoryStream are all left alone. CreateAttachment and ReportProgress are untouched, since this need concerns only the unpacking side.

A test should pin down a few cases. A reply with result plus trace returns the same result through both overloads, and the four-argument form gives a non-null Trace whose QueryId equals the WebServiceQueryId out value. A reply with only the result gives null for both out values. A binary reply with bytes but no trace also gives null for both, with the BinaryContent still filled. Finally, the three-argument overload should still return the same query id it does today for a reply with a trace.

@@ -4,7 +4,8 @@
  * ProcessAttachment are static and share no state; the caller supplies the stored call, the RSA
  * public key and the session key. Reply attachments are read in a fixed order: the serialized
  * result first, then raw bytes when the result is a binary-file response, then an optional server
- * trace.
+ * trace. The server trace, when present, is written to the debug log and can also be handed back
+ * to the caller together with its query id.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,23 @@
             return new Attachment("application/octet-stream", stream);
         }
 
+        /// <summary>
+        /// Unpacks the reply attachments and returns the call result. WebServiceQueryId receives
+        /// the query id of the server trace, or null when the reply carries no trace.
+        /// </summary>
         public static object ProcessAttachment(AttachmentCollection attachments, SessionKeyClass sessionKey, out string WebServiceQueryId)
+        {   Trace serverTrace;
+            return ProcessAttachment(attachments, sessionKey, out WebServiceQueryId, out serverTrace);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also hands back the server trace itself, so the
+        /// caller can inspect or display it whether or not debug logging is enabled. serverTrace
+        /// is null when the reply has no trace attachment or that attachment holds no Trace.
+        /// </summary>
+        public static object ProcessAttachment(AttachmentCollection attachments, SessionKeyClass sessionKey, out string WebServiceQueryId, out Trace serverTrace)
         {   WebServiceQueryId = null;
+            serverTrace = null;
             Trace trace = new Trace(true);
             int count = 0;
             // The counter walks the attachments in order. With a binary result and a trace, index
@@ -79,11 +95,12 @@
                 stream.Position = 0;
                 binaryFileResponse.BinaryContent = ((MemoryStream)stream).ToArray();
             }
-            // The trace attachment is optional; when it is absent, WebServiceQueryId stays null.
+            // The trace attachment is optional; when it is absent, WebServiceQueryId and
+            // serverTrace both stay null.
             if (attachments.Count > count)
             {   stream = attachments[count++].Stream;
                 serializable = Serializable.FromStream(stream, null, sessionKey, trace);
-                Trace serverTrace = serializable.ac.Result as Trace;
+                serverTrace = serializable.ac.Result as Trace;
                 if (serverTrace != null)
                 {   if (Log.IsDebugEnabled)
                         Log.Debug("Server trace:" + Environment.NewLine + serverTrace.toLogEntry(true));
